The rings state walks its list of rings in two separate lookups, by id and by state. Each repeats the same indexing, cast and empty-entry check, so the rule for what counts as a ring lives in two places. Reading the rings and the promotions from server data is likewise the same handling written twice. Have each of these rules stated once, so that a later adjustment cannot reach one copy and miss the other. Nothing may change for callers: lookup results, including which ring wins when several match, and the handling of omitted fields stay as they are.

Two lookups in this class do nearly the same work. getRingById and findLastRingInState both start an index at zero, run while it is below rings.length, cast the entry to RingDto, advance the index and skip the entry when it is null. Only then do they differ: one compares ring.id with ringId and returns at once, the other compares ring.state with state and keeps overwriting result until the list ends. The part that is really about each lookup is one comparison plus the choice of first or last.

The mapping code has the same shape of problem. The blocks for "rings" and "promotions" both ask Reflect.hasField whether the data carries the field, read it with __getField, and pass it to createArray with an item type. The field name appears twice in each block, once for the check and once for the read, so a copy with one of the two names wrong would compile happily. The rule that an omitted field leaves the current list alone is also only implied by a missing else, and it is implied twice.

None of this gives a wrong answer today, so I treat it as a pure refactor. The cost is in maintenance: rings is an Array of object, so every reader has to know that entries need a cast and may be null. I want that knowledge next to the array, and I want the two lookups to read as what they mean, the first ring with this id and the last ring in this state.

For the walk I choose a private method, presentRings, which yields the non-null rings in order. The lookups then become FirstOrDefault and LastOrDefault from the standard library with a small comparison each. First versus last is visible in the name of the call, where today a reader has to notice that one loop returns and the other assigns. I write the library calls fully qualified, as the file does with its other types, so no import is needed.

The obvious alternative is one search method taking a comparison and a flag for the direction. That removes the duplication too, but a bare true or false at the call site says little, and the method needs either two loop directions or a branch inside the loop. Another option is a helper that only does the cast at an index. It is smaller, yet it leaves both loops and both null checks standing, which is most of what I want gone.

I must not collapse both lookups onto the same direction. Ids are probably unique, but nothing in these lines enforces that, so getRingById has to keep returning the earliest match. The state lookup has to keep returning the latest one. RingUpdatesHandler finds the rings it works on by id, and RingsService decides some of its answers by whether there is a progressing ring, so both the choice of match and the null for no match matter to real callers.

Take rings holding id 1 ACHIEVED, a null entry, id 2 ACHIEVED and id 3 PROGRESSING. Today findLastRingInState("ACHIEVED") sets result to ring 1, passes over the null, replaces result with ring 2, leaves it alone at ring 3 and returns ring 2. With the new code presentRings yields rings 1, 2 and 3, and LastOrDefault returns ring 2. getRingById(3) gives ring 3 both ways, and getRingById(9) gives null both ways, because the default of a class type is null.

Laziness matters for keeping the id lookup exact. presentRings is an iterator, so FirstOrDefault pulls rings one at a time and stops at the match. If ring 1 is asked for in that list, only the first entry is cast, just as the present loop returns before touching the second. Building a filtered list up front would cast every entry even when the first one matches, which is more work and could surface a bad cast that the present code never reaches. If rings itself were null, both versions fail inside the lookup call when they read its length.

For the mapping I add a private static mapListField, which takes the field name once, the item type and the current list. It returns the current list when the field is absent, and otherwise makes the same createArray call on the same __getField result. Assigning the returned current list back to the same member changes nothing, since it is the same reference. I pass the current list in so that the keep-what-we-have rule is spelled out as a return value and does not hide in a skipped assignment.

With data that carries only "promotions", the present code skips the rings block and replaces promotions with the mapped list. The new code hands this.rings back to itself and replaces promotions in the same way. When a field is present but holds null, the value still goes to createArray as it does now, so whatever the mapper makes of null is unchanged. I leave the mission handling alone: it deals with a single object, is not a copy of the list handling, and would gain nothing from being forced into the same helper.

There is a small price. Each lookup now allocates an iterator and a captured comparison, and calls a delegate per ring. The ring list is probably short and the lookups probably do not sit in a tight loop, so I accept that for the clearer code. Both helpers are private, and the signatures of getRingById and findLastRingInState stay as they are, public and virtual, so existing callers and any overrides keep compiling against them.

A test should pin the points where the two lookups could drift. I would use a list with a null in the middle and two achieved rings, and expect the later achieved one from the state lookup. Two rings sharing an id should give the earlier one from getRingById, and an unknown id or state should give null. For mapping, data without "rings" should leave the existing array instance in place while a supplied "promotions" is mapped, and the reverse should hold as well.

@@ -32,6 +32,26 @@
 		public global::Array<object> promotions;
 		
 		/// <summary>
+		/// The rings in ring order, without the empty entries.
+		/// </summary>
+		private global::System.Collections.Generic.IEnumerable<global::heat.rings.dto.RingDto> presentRings()
+		{
+			int i = 0;
+			while (( i < this.rings.length ))
+			{
+				global::heat.rings.dto.RingDto ring = ((global::heat.rings.dto.RingDto) (this.rings[i]) );
+				i++;
+				if (( ring != null ))
+				{
+					yield return ring;
+				}
+				
+			}
+			
+		}
+		
+		
+		/// <summary>
 		/// The ring the player is collecting points for, or null when none is in progress.
 		/// </summary>
 		public virtual global::heat.rings.dto.RingDto getProgressingRing()
@@ -52,47 +72,19 @@
 		
 		public virtual global::heat.rings.dto.RingDto getRingById(int ringId)
 		{
-			int i = 0;
-			while (( i < this.rings.length ))
-			{
-				global::heat.rings.dto.RingDto ring = ((global::heat.rings.dto.RingDto) (this.rings[i]) );
-				i++;
-				if (( ( ring != null ) && ( ring.id == ringId ) ))
-				{
-					return ring;
-				}
-				
-			}
-			
-			return null;
+			return global::System.Linq.Enumerable.FirstOrDefault<global::heat.rings.dto.RingDto>(this.presentRings(), ring => ( ring.id == ringId ));
 		}
 		
 		
 		public virtual global::heat.rings.dto.RingDto findLastRingInState(string state)
 		{
-			global::heat.rings.dto.RingDto result = null;
-			int i = 0;
-			while (( i < this.rings.length ))
-			{
-				global::heat.rings.dto.RingDto ring = ((global::heat.rings.dto.RingDto) (this.rings[i]) );
-				i++;
-				if (( ( ring != null ) && ( ring.state == state ) ))
-				{
-					result = ring;
-				}
-				
-			}
-			
-			return result;
+			return global::System.Linq.Enumerable.LastOrDefault<global::heat.rings.dto.RingDto>(this.presentRings(), ring => ( ring.state == state ));
 		}
 		
 		
 		public virtual void __mapFrom(global::coma.mapper.DataMapper __context, object __data)
 		{
-			if (global::Reflect.hasField(__data, "rings"))
-			{
-				this.rings = __context.createArray<object>(__context.__getField(__data, "rings"), typeof(global::heat.rings.dto.RingDto));
-			}
+			this.rings = global::heat.rings.dto.RingsDto.mapListField(__context, __data, "rings", typeof(global::heat.rings.dto.RingDto), this.rings);
 			
 			if (global::Reflect.hasField(__data, "mission"))
 			{
@@ -107,10 +99,7 @@
 				this.mission = mappedMission;
 			}
 			
-			if (global::Reflect.hasField(__data, "promotions"))
-			{
-				this.promotions = __context.createArray<object>(__context.__getField(__data, "promotions"), typeof(global::heat.rings.dto.RingPromotionDto));
-			}
+			this.promotions = global::heat.rings.dto.RingsDto.mapListField(__context, __data, "promotions", typeof(global::heat.rings.dto.RingPromotionDto), this.promotions);
 			
 		}
 		
@@ -120,5 +109,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Maps a list field of the server data, or gives back the current list when the data
+		/// leaves the field out.
+		/// </summary>
+		private static global::Array<object> mapListField(global::coma.mapper.DataMapper __context, object __data, string field, global::System.Type itemType, global::Array<object> current)
+		{
+			if (!(global::Reflect.hasField(__data, field)))
+			{
+				return current;
+			}
+			
+			return __context.createArray<object>(__context.__getField(__data, field), itemType);
+		}
+		
+		
 	}
 }
